After sending the firmware, the upgrade reports failure as soon as the device answers with a version other than the new one, even when it is simply still running its old firmware and has not switched over yet. Such a device should get the normal retry period to come up with the new version. An unrelated version should still fail at once, and a device that never answers should be reported as today.

The verification loop asks the device for its system firmware through SnmpGetSystemFirmware, and the first non-null answer settles everything. If it begins with firmware.Version the result is success; otherwise the server is stopped and the result is UnknownErr. Only a null answer counts towards RETRY_UPGRADE_COUNT. That assumes a device goes silent until it runs the new firmware. A device that keeps answering SNMP while it is still writing or about to restart gives its old version, and the upgrade is declared failed although it may be about to succeed. The HTTP server is stopped at that same moment, which probably hurts a device that is still fetching the file.

The loop cannot tell "not switched yet" from "wrong version" because nothing records what the device ran beforehand. I could retry on every mismatch, but then a device that comes up with some unrelated version would hold the caller for the whole retry period before failing. Reading the version before the upgrade gives a precise test: an answer equal to that earlier value means keep waiting, and any other mismatch stays an immediate failure. I take the reading right after the status is accepted, when the device has just been queried over SNMP with the same target.SnmpParams and the update command is not yet built.

That early reading must not become a new reason to refuse an upgrade. The status check already lets a failed query pass when status is null, so I treat this one the same way: an exception is swallowed and previousVersion stays null. Comparing a real answer with null is false, so in that case a mismatch fails on the first answer, exactly as now. When the device already runs the requested version, the success check comes first, so reinstalling the same firmware still succeeds on the first answer.

Take firmware.Version "2.10" and a device that ran "2.05". With answers "2.05", null, "2.10", the present loop returns UnknownErr on the first one; the new loop counts two retries and then returns success. With a first answer of "1.99", both return UnknownErr straight away. If "2.05" is all that ever comes back, the new loop ends at the retry limit. NoResponse would be untrue there, so I return UnknownErr whenever the last answer was non-null and keep NoResponse for a null one. The price a caller will notice is that a device which never takes the firmware now fails only after the retry period.

Tests with a fake communicator should pin down the old version followed by the new one, an unrelated version failing at once, the old version lasting until the limit, silence until the limit, and an early query that throws. They should also check that StopServer runs before every return from the version check, and not while the old version is still being reported. The upgrader is created with a firmware and the forceIPv4 flag, and neither that nor the signature of Upgrade needs to change.

@@ -39,6 +39,8 @@
             WriteLog(target, StringResources.UpgradeStarted);
 
             bool isSucceeded;
+            //  Version the device reports before the upgrade; null when it could not be read.
+            string previousVersion = null;
             string errMsg = string.Empty;
             //  set error string default
             IHttpServerAgent httpServerAgent = HttpServerAgentFactory.GetHttpServerAgent();
@@ -58,6 +60,18 @@
                     return Finish(target, string.Format(StringResources.StatusError, LocalizeManager.GetLocalized(status)), 1);
 
                 WriteLog(target, StringResources.StatusOK, 20);
+
+                // Remember the version the device runs now, so that the verification can tell a
+                // device that has not switched over yet from one that runs a wrong version.
+                try
+                {
+                    previousVersion = DeviceCommunicatorFactory.GetDeviceAccessor()
+                        .SnmpGetSystemFirmware(target.SnmpParams);
+                }
+                catch (Exception)
+                {
+                    // A failed query does not stop the upgrade; the version stays unknown.
+                }
 
                 string updateString;
                 try
@@ -260,22 +274,29 @@
                     try
                     {
                         IDeviceCommunicator accessor = DeviceCommunicatorFactory.GetDeviceAccessor();
-                        // A null version means the device has not answered yet and counts as a
-                        // retry; the first non-null reading decides the outcome.
+                        // A null version means the device has not answered yet, and the version
+                        // from before the upgrade means it has not switched over yet. Both count
+                        // as a retry; any other reading decides the outcome.
                         string version = accessor.SnmpGetSystemFirmware(target.SnmpParams);
                         if (version != null)
                         {
-                            httpServerAgent.StopServer();
                             if (version.IndexOf(firmware.Version) == 0)
+                            {
+                                httpServerAgent.StopServer();
                                 return Finish(target, string.Empty, 0);
-                            else
+                            }
+                            if (!version.Equals(previousVersion))
+                            {
+                                httpServerAgent.StopServer();
                                 return Finish(target, StringResources.UnknownErr, 1);
+                            }
                         }
                         retryCount++;
                         if (retryCount > RETRY_UPGRADE_COUNT)
                         {
                             httpServerAgent.StopServer();
-                            return Finish(target, StringResources.NoResponse, 1);
+                            // A device that still answers with its old version did respond.
+                            return Finish(target, version != null ? StringResources.UnknownErr : StringResources.NoResponse, 1);
                         }
                     }
                     catch (Exception e)
